Exporting an experiment to the query database fails completely if any date or time column holds text that the current culture cannot read as a date. For example, a value written under another regional format makes the export throw and nothing is written. Dates in the invariant format should still be normalised, and unreadable text should be exported as it is rather than aborting the export.

In `PrepareExportData`, each non-empty value of a column where `IsDateOrTime()` is true goes through `DateTime.Parse(val)` and is then formatted as "yyyy-MM-dd HH:mm:ss". `DateTime.Parse` uses the current culture and throws `FormatException` on anything it cannot read. `Execute` calls `PrepareExportData` before it checks for existing records or inserts anything. So one odd cell in one sample, on one assay, stops the export for the whole experiment, and the main window simply calls `Execute()`. Values that reach this point probably come from saved experiment data or user input, so they may have been written under another regional format. A value that is fine data for every other column should not cost the user the entire export.

I want the normalisation to be tolerant instead of strict. It should first try the current culture, as today, so any value that parses now still gives exactly the same stored text. Only if that fails should it try the invariant culture, which covers the common month/day/year form. If both fail, the raw text should be stored unchanged, like any other column value. I considered catching the exception around the existing `Parse` call. `TryParse` says the same thing without using exceptions for control flow, and it makes the two-culture fallback easy to read. Skipping the cell or the row would also avoid the crash, but then data would be lost without any notice. Keeping the raw value means the record still carries what the experiment holds.

I'll put the logic in a small static helper next to `PrepareExportData` so the loop stays short. `TryParse` with an `IFormatProvider` needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` must be imported. The comment above the call currently says the parse throws on text it cannot read. That will no longer be true, so it has to describe the fallback instead. The output format string stays as it is, and so does the length rule in `Execute`. A long unparsed string still goes to `ColumnValue2`.

Here are two examples under a de-DE culture. "12/25/2023 10:00:00" throws today, because month 25 does not exist, and the export stops. With the fallback, the invariant culture reads it as 25 December and it is stored as "2023-12-25 10:00:00". The text "n/a" in a date column throws today. Afterwards it is exported as "n/a". "2023-12-25 10:00:00" parses under the current culture and gives the same string before and after.

A value that both cultures can read, such as "03/04/2023" under en-GB, still parses under the current culture first, so the order of the two attempts matters. A test should export an experiment where one date column holds unparsable text. It should check that `Execute` completes, that the text lands unchanged in the database, and that a normal date in another row is still written in the sortable format.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Qualero.LineGene.Models;
 using Qualero.LineGene.Services.Impl;
@@ -104,9 +105,9 @@
                         {
                             if (column.IsDateOrTime())
                             {
-                                // DateTime.Parse uses the current culture and throws on text it
-                                // cannot parse; parsed values are stored in one sortable format.
-                                val = DateTime.Parse(val).ToString("yyyy-MM-dd HH:mm:ss");
+                                // Parsed values are stored in one sortable format; text that cannot
+                                // be read as a date or time is exported unchanged.
+                                val = NormalizeDateTimeValue(val);
                             }
                             row.Add(column.Name, val);
                         }
@@ -115,6 +116,22 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Brings a date or time value into the sortable format used by the query database. The
+        /// current culture is tried first, then the invariant culture; text that neither can parse
+        /// is kept as it is instead of failing the whole export.
+        /// </summary>
+        private static string NormalizeDateTimeValue(string val)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(val, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return val;
         }
 
 
